Serializing a de-archiving task always produces an indented XML document. That text is stored as the data of a worker task, where line breaks and leading spaces between elements only add length and make the value awkward to log or compare on one line. Callers should be able to ask for the same document without that layout whitespace. Existing calls must keep producing exactly the text they produce today, string values inside the job info must not be altered, and the existing deserialization must accept both forms.

Today Serialize hands its StringWriter straight to XmlSerializer. When XmlSerializer is given a plain TextWriter, it builds its own XML writer around it, and that writer indents. The caller therefore gets a line break after the XML declaration and another one, with leading spaces, before each nested element. Nothing in the signature lets a caller influence this, because the method takes no arguments.

The indentation helps someone who opens the text in an editor, but it does nothing for the program. The job writer assigns the result of Serialize to the DataXML of a worker task, so the string is mostly written once and read back by code. The extra characters grow with the number of properties and the nesting depth inside DeArchiveJobInfo. I want the compact form to be available without forcing it on anyone.

I add an overload, Serialize(bool indented), and let the parameterless Serialize call it with true. The existing call in the job writer still compiles and still goes through serializer.Serialize(stringWriter, this), so its text does not change. I considered switching the layout for everyone, since the reader accepts both. However, the string is task data that other tools may look at, so the layout should only change when a caller asks for it.

For the compact branch I create an XmlTextWriter over the same StringWriter and set its Formatting to None. The alternative is XmlWriter.Create with XmlWriterSettings, where indentation is already off. Its default newline handling, though, rewrites line breaks inside text content, so a job property holding a bare "\n" could come back as "\r\n" on Windows. XmlTextWriter leaves such text alone, and it is the natural counterpart of the XmlTextReader that Deserialize already uses. I also keep the XML declaration and the namespace declarations on the root element. Dropping them would save a little more, but then the two forms would differ in more than layout.

Take an instance whose DeArchiveJobInfo is null. At present Serialize() returns the declaration, a line break, and then an empty DeArchivingWorkerTaskData element. With the new code Serialize() and Serialize(true) return that same text, while Serialize(false) returns the declaration followed directly by the element, with no line break. With a populated DeArchiveJobInfo, the indented form starts that element on a new line after two spaces, and the compact form puts it immediately after the root start tag.

"Compact" does not mean "guaranteed to be one line". If a string property inside the job info contains "a\nb", that line break is data and stays in both forms. The documentation of the new parameter says so, because a caller who splits a log on line breaks could otherwise assume too much. The XmlTextWriter needs no separate flush before the text is taken from the StringWriter, since XmlSerializer flushes the writer it is given at the end of Serialize.

The reading side needs no change in behaviour. Deserialize sets WhitespaceHandling.All, so the indentation reaches the serializer as whitespace nodes between elements, and the serializer skips them when it looks for the next element. In the compact form those nodes are simply absent. I extend the comment there to say this, because anyone who later changes the whitespace setting should know that two layouts depend on it. The description at the top also has to mention the layout choice.

A test should pin down three things. Serialize() and Serialize(true) must return equal strings. Serialize(false) on an instance with a null DeArchiveJobInfo must contain no line break. Finally, a populated job info should be passed through both layouts and Deserialize, and the resulting property values should match, including a string with leading spaces and an embedded "\n". That last case is the one that would catch a later move to a writer that normalizes line breaks.

@@ -1,6 +1,7 @@
 /*
  * Converts a task record holding one DeArchiveJobInfo to and from an XML string using
- * XmlSerializer. Serialize writes the whole object into a string. Deserialize reads such a string
+ * XmlSerializer. Serialize writes the whole object into a string, indented unless the caller asks
+ * for the compact layout without whitespace between elements. Deserialize reads either layout
  * into a temporary instance and copies only DeArchiveJobInfo onto the current object, so no new
  * instance is needed on the receiving side.
  */
@@ -39,12 +40,39 @@
         /// <returns>Class serialized to string</returns>
         public string Serialize()
         {
+            return this.Serialize(true);
+        }
+
+        /// <summary>
+        /// Serialize the class object to XML string, with or without indentation
+        /// </summary>
+        /// <param name="indented">
+        /// True to put each element on its own indented line. False to write no whitespace between
+        /// elements. Line breaks inside string values are data and are kept in both cases.
+        /// </param>
+        /// <returns>Class serialized to string in the requested layout</returns>
+        public string Serialize(bool indented)
+        {
             string serializeTotalList = string.Empty;
             // Invariant culture keeps the writer's output independent of the thread's culture.
             using (var stringWriter = new StringWriter(new StringBuilder(), CultureInfo.InvariantCulture))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(DeArchivingWorkerTaskData));
-                serializer.Serialize(stringWriter, this);
+                if (indented)
+                {
+                    // Given a plain TextWriter, the serializer indents the document itself.
+                    serializer.Serialize(stringWriter, this);
+                }
+                else
+                {
+                    // XmlTextWriter leaves line breaks inside string values as they are, whereas
+                    // a writer from XmlWriter.Create would normalize them by default.
+                    XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter);
+                    xmlWriter.Formatting = Formatting.None;
+
+                    // The serializer flushes xmlWriter, so stringWriter holds the full text.
+                    serializer.Serialize(xmlWriter, this);
+                }
 
                 // Convert.ToString on the writer returns its accumulated text, which is the full
                 // XML document.
@@ -68,7 +96,9 @@
                 {
                     XmlTextReader xmlReader = new XmlTextReader(sr);
                     // All whitespace is kept, so whitespace inside string values survives the
-                    // round trip.
+                    // round trip. Indentation between elements arrives as whitespace nodes, which
+                    // the serializer skips, so the indented and the compact layout of Serialize
+                    // both load.
                     xmlReader.WhitespaceHandling = WhitespaceHandling.All;
                     // With a null resolver, external references in the XML are not fetched.
                     xmlReader.XmlResolver = null;
